Crushing the event bus does not fully end the run. If the bus paused the player when the run started, crushing the queue leaves the player paused. Control only comes back when some later run happens to drain. Crushing from inside a playing once-only event is worse: the bus ends up idle with a clear request still set. The next event queued is then thrown away without ever playing. A clear request made while the bus is idle has the same effect.

Crushing should end the run cleanly. The player gets control back, and the next run starts with its first event intact.

The bus has three pieces of state that together describe a run. `isRunningEvent` says a run is active. `clearCurrentFlag` asks for the head event to be dropped. `playerControlWasEnabled` remembers that the run paused the player because top-down input was active when it began. The normal way a run ends is the clear branch in `UpdateEvents`: the head is removed, the queue turns out to be empty, `isRunningEvent` drops to false, and the player is unpaused if the run paused it. `CrushEvents` is the other way a run ends. It only swaps in a new list and resets the two bool flags. It never looks at `playerControlWasEnabled`.

The first consequence is a stuck player. Suppose top-down input is running when an event is queued. The starting frame calls `PausePlayer` and sets `playerControlWasEnabled`. If the bus is then crushed, nothing unpauses the player, and the field stays true. The next run probably finds top-down input stopped, because the player is paused, so it does not pause again. The player gets control back only when that unrelated run drains and reaches the unpause branch. If no later run ever happens, the player stays frozen.

The second consequence is subtler. It comes from the comment "Set on both sides of PlayEvent so the flag stays on even if the event clears it." For a type-0 event, `clearCurrentFlag` is set before `PlayEvent` and again after it. Take a queue holding one type-0 event A whose `PlayEvent` calls `CrushEvents`. On the playing frame, the flag becomes true, then the crush inside `PlayEvent` replaces the list and sets both flags to false. Control returns, `next.called` is set on the discarded A, and then the trailing assignment sets `clearCurrentFlag` back to true. The bus is now idle with an empty list and a pending clear.

Now a caller adds B. The starting frame sets `isRunningEvent`. On the following frame the clear branch fires, logs "cleared top", removes B, sees an empty queue and stops. B never plays. The same thing happens whenever `EnableClearFlag` is called while the bus is idle. One likely source is a late completion callback from an event that was crushed away, such as a teleport finishing after the queue was cleared.

I see two separate defects and want to fix both. The first fix gives the unpause logic one home, a small protected helper. The drain branch and `CrushEvents` both call it. The helper keeps the existing check: unpause only if `playerControlWasEnabled` is set, then clear that field. Because it is protected, `ParallelEventBus`, which overrides `UpdateEvents`, can probably use it too. After a crush the player has control immediately, and the leftover field can no longer unpause the player at a surprising moment during a later run.

For the stale flag, the code already offers a tempting option: drop the trailing assignment after `PlayEvent`. That would break the reason it exists. An event that calls `DisableClearFlag` while playing would leave a type-0 event at the head for an extra frame. Instead, I capture the list reference in a local `queue` before playing. After the play step I compare it with `pendingEvents`. `CrushEvents` always allocates a new list, so a different reference means the run was crushed during play, and `UpdateEvents` returns before the trailing assignment. A reference check needs no new field and cannot give a false positive, because nothing else in the class replaces the list.

That alone does not cover a clear request made while idle, so I also reset `clearCurrentFlag` on the frame a run starts. I considered making `EnableClearFlag` ignore calls while idle, but the start reset is simpler and has the same effect. A clear request is only meaningful for the head event of a running bus, and that head has not played yet on the starting frame. Nothing legitimate can be waiting on it.

On the reworked example, A's crush makes `queue` differ from `pendingEvents`, so the method returns with `clearCurrentFlag` still false. Later B is added, the start frame keeps the flag false, and on the next frame B plays through the type-0 path as it should. For the pause example, the run starts with top-down input active, so the player is paused and the field is set. `CrushEvents` then calls the helper, which calls `UnPausePlayer` once and clears the field. A later crush of an idle bus does nothing to the player, because the field is false.

Callers will notice one change: `CrushEvents` can now call `UnPausePlayer`. If a caller crushes the bus and immediately queues a new sequence, the player is unpaused at once. The next run's starting frame then pauses the player again only if top-down input is running at that point. I think that is right, because the bus should only undo what it did itself. It is still worth checking that the crushing callers do not rely on the player staying paused across the crush. I also update the class summary and the comment above the start branch. That comment currently says the player is unpaused only when the queue empties, which stops being true.

Some things stay as they are. The starting frame still plays nothing. Type-1 events still wait for `EnableClearFlag`, and type-2 events still play every frame. `ResetEvent` still requires a pending event. After a crush during play, `next.called` is still set to true on the discarded event, which is harmless because that object is no longer queued.

Tests should cover four cases. First, a type-0 event that crushes the bus from `PlayEvent`, followed by a newly added event: the new event must play exactly once. Second, `EnableClearFlag` on an idle bus followed by `AddEvent`: the head must still play. Third, a run started with top-down input active and then crushed: `UnPausePlayer` must be called exactly once, and it must not be called again when a later run drains. Fourth, a crush on a bus that never paused the player must leave the player untouched.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs its queue one event at a time. processType 0 runs once and clears, 1 runs once and waits
 /// for EnableClearFlag, and 2 runs every frame until the flag is set.
+/// Crushing the queue, even from inside a playing event, ends the run: the player gets control
+/// back if the bus paused it, and no clear request carries over into the next run.
 /// </summary>
 public class EventBusType
 {
@@ -35,6 +37,10 @@
         pendingEvents = new List<EventType>();
         clearCurrentFlag = false;
         isRunningEvent = false;
+
+        // Crushing ends the run just like draining the queue does, so the player must get control
+        // back if this bus was the one that took it away.
+        ReleasePlayer();
     }
 
     public virtual void UpdateEvents()
@@ -47,8 +53,12 @@
                 // next frame.
                 isRunningEvent = true;
 
+                // A clear request made while the bus was idle belongs to no event of this run.
+                // Honouring it would drop the head event before it ever plays.
+                clearCurrentFlag = false;
+
                 // The player is paused only if top-down input was active. Only in that case is the
-                // player unpaused when the queue empties.
+                // player unpaused, when the queue empties or is crushed.
                 if(CoreM.coreInput.topDownInput.isRunning)
                 {
                     CoreM.player.PausePlayer();
@@ -72,17 +82,17 @@
                 {
                     isRunningEvent = false;
 
-                    if(playerControlWasEnabled)
-                    {
-                        playerControlWasEnabled = false;
-                        CoreM.player.UnPausePlayer();
-                    }
+                    ReleasePlayer();
 
                     return;
                 }
             }
 
             EventType next = pendingEvents[0];
+
+            // The event may crush this bus while it plays. Remember which queue it came from so
+            // nothing below touches the fresh queue on its behalf.
+            List<EventType> queue = pendingEvents;
 
             if (next.processType == 0)
             {
@@ -104,6 +114,13 @@
                 next.PlayEvent();
             }
 
+            if (queue != pendingEvents)
+            {
+                // Crushed during PlayEvent: the run is over and the flag must stay cleared, or the
+                // first event of the next run would be removed without playing.
+                return;
+            }
+
             if (next.processType == 0)
             {
                 clearCurrentFlag = true;
@@ -122,6 +139,18 @@
     }
 
     /// <summary>
+    /// Gives control back to the player if this bus paused it when the run started.
+    /// </summary>
+    protected void ReleasePlayer()
+    {
+        if(playerControlWasEnabled)
+        {
+            playerControlWasEnabled = false;
+            CoreM.player.UnPausePlayer();
+        }
+    }
+
+    /// <summary>
     /// Lets the head event play again. Requires at least one pending event.
     /// </summary>
     public void ResetEvent()
